The mission panel's opening dialog shows at most two of the '#'-separated lines, so any text written after the second one is silently lost, and a long line gets no more reading time than a short one. Show every line in order, without blank bubbles for empty later pieces, and let designers optionally give longer lines more time. Existing timing should hold by default.

StartPlayDialog splits the mission 0 text on '#' into talkStrings, plays talkStrings[0], waits DialogRetalkDelay, and plays talkStrings[1] if the array has more than one element. Nothing reads index 2 or beyond, so the cap of two comes purely from how the coroutine is written and not from the data. The wait is also one flat number, which forces whoever tunes DialogRetalkDelay to choose between rushing a long sentence and lingering on a short one. That matters more once a dialog can run to several lines.

I keep the first line exactly where it is, played unconditionally before any wait, and turn the second-line branch into a loop from index 1. The wait moves to just before each following line, computed from the line currently on screen, because that is the one the player is reading. A single-line dialog then simply finishes without a wait that nobody benefits from. For the reading time I add a per-character amount on top of DialogRetalkDelay, defaulting to 0, rather than changing the meaning of the existing field: panels already set up keep their delay. An array of delays per line would be more precise, but it would have to be kept in step with the mission text by hand.

Take "A#B#C" with a delay of 3 seconds. Today A appears, B replaces it after 3 seconds, and C never shows. With the loop, C replaces B after another 3 seconds and then stays. If the per-character value is 0.1 and the first line has 20 characters, that line holds for 3 + 2 = 5 seconds instead of 3. "A#B" with the value left at 0 behaves as it does now.

Playing everything has one side effect to guard against. If the splitter keeps empty pieces, which I still have to check, "A#B#" ends on B today but would end on an empty bubble under a plain loop. So I skip empty entries after the first, before waiting, which means "A##C" goes from A to C after one hold. It also means "A#" now stays on A instead of swapping to a blank second line. An empty first piece still plays as it does today; leaving it alone avoids deciding what the bubble should look like when there is no text at all.

The class header describes a second line only, so it has to describe the full sequence. A test should pin down the order and count of lines for one, two and three pieces, the skipped empties in the middle and at the end, and the hold time with the per-character value at 0 and above it. One thing to check in the scene is that the delay probably needs to outlast the scale and fade durations together, since more lines mean more chances for one animation to run into the next.

@@ -1,9 +1,10 @@
 /*
  * Mission panel: each time it is enabled, every ShopMissionUIItem is shown with the mission id
  * that ShopModeManger holds for that item's Index. When the panel is created, a coroutine plays
- * the '#'-separated dialog lines of mission 0. It shows the first line, waits DialogRetalkDelay,
- * then shows a second line if one exists. The close button hides the panel and opens RoleUI when
- * no RoleUI instance exists.
+ * the '#'-separated dialog lines of mission 0 in order. Each line is held for DialogRetalkDelay
+ * plus DialogDelayPerCharacter for each of its characters before the next one replaces it; the
+ * last line stays. The close button hides the panel and opens RoleUI when no RoleUI instance
+ * exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
     public float DialogTextFadeDuration;
 
     public float DialogRetalkDelay;
+
+    /// <summary>
+    /// Extra seconds a dialog line is held for each of its characters, on top of
+    /// DialogRetalkDelay. 0 holds every line equally long.
+    /// </summary>
+    public float DialogDelayPerCharacter = 0f;
 
     /// <summary>
     /// Static, so it is shared by every listener and outlives any panel; each listener has to
@@ -77,14 +84,27 @@
 
         // Splits on '#', so "A#B" gives two lines.
         talkStrings = FFGameHelper.StringToStrings(ShopMissionManager.getShopMission(0).DialogStrings,'#');
-        playDialog(talkStrings[0]);
-        yield return new WaitForSeconds(DialogRetalkDelay);
-        if (talkStrings.Length > 1)
+        string shownLine = talkStrings[0];
+        playDialog(shownLine);
+        for (int i = 1; i < talkStrings.Length; ++i)
         {
+            // A doubled or trailing '#' must not replace the shown line with an empty bubble.
+            if (string.IsNullOrEmpty(talkStrings[i]))
+            {
+                continue;
+            }
+            yield return new WaitForSeconds(getDialogHoldTime(shownLine));
             DialogArea.localScale = Vector3.zero;
-            playDialog(talkStrings[1]);
+            shownLine = talkStrings[i];
+            playDialog(shownLine);
         }
         yield break;
+    }
+
+    // Seconds a line stays up before the next one may replace it.
+    float getDialogHoldTime(string line)
+    {
+        return DialogRetalkDelay + line.Length * DialogDelayPerCharacter;
     }
 
 
